The workspace's picture check leaves the user guessing when the record a picture belongs to is gone. A character or location that was removed gets a short call-out on the Storyboard tab. A removed outfit, prop or prop state does nothing at all: no tab change, no call-out and no announcement. The user cannot tell a dead click from a slow one. Every kind of gone record should be explained the same way, in the same call-out, with a message that names what is missing: an outfit, a prop or a prop state.

The picture check is how the workspace turns a recorded picture into a place to look. OpenPictureCheck switches on the record's kind. Start goes to a shot's start image, CharacterSheet to GoToCharacter, Place to GoToLocation, PlaceView to GoToLocationView. Outfit, Prop and PropState are handled inline inside the switch itself. GoToCharacter and GoToLocation share one habit: before they select anything, they check that the id is still in the storyboard. If it is not, they call ShowMissingRecord, which puts the text into both `_callout` and `_announcement` and switches to the Storyboard tab.

The inline cases do not have that habit. The Outfit case looks for the sheet that owns a variant with the record's id and, per its own comment, "when none does, nothing happens". The Prop/PropState case searches the props for one matching the id, or owning a state with that id. When none matches, it breaks out of the switch, and its comment says plainly that this does nothing, with no call-out.

The result is uneven. Suppose the user deletes a character's outfit and then opens the check for a picture recorded against that outfit. The record's kind is Outfit and its ID is the deleted variant's id. No sheet has a variant with that id, so `sheet` is null and nothing is awaited. The tab stays where it was, the call-out is unchanged, and no announcement reaches a screen reader. Now delete the whole character and open a CharacterSheet record for it. GoToCharacter finds no sheet with that `_id`, and the user sees "That character is no longer in this storyboard." on the Storyboard tab. These are two faces of the same situation with two very different experiences, and the quiet one is the one that looks broken.

What I want is for the outfit and prop kinds to behave like characters and locations do. Each gets a navigation method of the same shape as GoToCharacter and GoToLocation: return early when no board is loaded, look the record up, show a missing-record message and return if it is gone, otherwise select it and show the right tab. The switch then becomes a list of one-line calls, one per kind, which also makes the asymmetry harder to reintroduce.

I considered keeping the logic inline and adding an else branch with a ShowMissingRecord call in each case. That would work, but the switch already delegates characters, locations and location views to methods. Leaving two kinds inline with their own lookups and their own error handling keeps the switch lopsided. Moving them into methods named like their siblings means anyone adding a new record kind finds a pattern to copy rather than two.

For outfits, the new method searches `_storyboard.CharacterSheets` for the sheet whose Variants contain the id. When none is found it shows "That outfit is no longer in this storyboard." When one is found it hands the sheet's `_id` to GoToCharacter. That keeps everything GoToCharacter already does: setting CurrentCharacterID, the focus target built from the sheet id in N format, and switching to the characters tab. GoToCharacter checks again that the sheet exists. That check always passes here, because nothing is awaited between finding the sheet and calling it, so the board cannot change in between and no second message can appear.

For props, the new method takes the record's id and whether the record is a state. It keeps the existing single search, matching a prop by its own id or by one of its states' ids, and it keeps the existing selection. CurrentPropID becomes the prop's id. CurrentPropStateID becomes the record id for a state and null for a prop record, so a Prop record still clears any chosen state. Then it shows the props tab. The only new behaviour is the missing branch. A state record gets "That prop state is no longer in this storyboard." and a prop record gets "That prop is no longer in this storyboard."

That split needs one thought. A PropState record carries only the state's id, not its prop's. So when the state is gone, the code cannot tell whether the prop survived. "That prop state is no longer in this storyboard" is true either way, so I do not try to say more than that.

For a second example, take a PropState record whose state still exists on a prop. Today that prop becomes current, the state becomes current and the props tab shows. After the change the same fields are set to the same values and the same tab is shown; only the code that does it has moved. Now take a PropState record whose state has been deleted. Today the search yields null and the switch breaks: no field changes and no tab changes. After the change, `_callout` and `_announcement` both hold "That prop state is no longer in this storyboard." and the Storyboard tab shows. CurrentPropID and CurrentPropStateID stay as they were, so a stale selection is never written.

OpenPictureCheck itself only needs to know that a board is loaded. Once the lookups move out, its `storyboard` pattern variable has no users, so its guard becomes a plain null check on `_storyboard`. Each new method repeats that check, the same way GoToCharacter and GoToLocation do. Its summary also gains a sentence saying that a record that is gone is explained in the Storyboard tab's call-out. The comment in the old Prop case, which says an unknown prop does nothing with no call-out, goes away with the code it described. The comment about the single search moves along with the search.

There are a few things I leave alone. The Start and PlaceView kinds go through ShowShot and GoToLocationView. Whether those explain a missing shot or view is their own business and probably already handled there, so this change does not touch them. ShowMissingRecord stays as it is. Its texts for characters and locations stay word for word. The success paths keep their order of effects: the selection is set first, then the tab is shown. Nothing outside the class calls these private methods, and the public surface — FollowOutsideChange, ShowMediaFile and the component itself — is untouched, so the owner page and the widget registration see no difference.

Tests should pin down the three new messages, and which kind produces which. An Outfit record for a removed variant should give the outfit message. A Prop record for a removed prop should give the prop message. A PropState record for a removed state should give the prop state message. Each time the Storyboard tab should show, the announcement should match the call-out, and the current prop, prop state and character ids should be left unchanged. The success paths also deserve a check. A Prop record should clear an earlier chosen state. A PropState record should select both its prop and its state. An Outfit record should land on the owning character with the same focus target a CharacterSheet record would produce. A check with no board loaded should still do nothing.

@@ -444,6 +444,58 @@
         await ShowTab(LocationsTabKey);
     }
 
+    /// <summary>Goes to the character sheet that owns the outfit <paramref name="variantID"/>.</summary>
+    private async Task GoToOutfit(Guid variantID)
+    {
+        if (_storyboard is null) return;
+
+        // Finds the sheet that owns a variant with this id.
+        var owner = _storyboard.CharacterSheets.FirstOrDefault(
+            sheet => sheet.Variants.Any(variant => variant._id == variantID));
+
+        // An outfit that is gone, with or without its character, is explained like a gone character.
+        if (owner is null)
+        {
+            await ShowMissingRecord("That outfit is no longer in this storyboard.");
+
+            return;
+        }
+
+        await GoToCharacter(owner._id);
+    }
+
+    /// <summary>
+    /// Goes to the prop that records <paramref name="recordID"/>: the prop itself or, when
+    /// <paramref name="isState"/> is set, the prop that owns that state, with the state chosen.
+    /// </summary>
+    private async Task GoToProp(Guid recordID, bool isState)
+    {
+        if (_storyboard is null) return;
+
+        // One search serves both kinds: a prop matches by its own id or by the id of one of its
+        // states.
+        var prop = _storyboard.Props.FirstOrDefault(
+            candidate => candidate._id == recordID || candidate.States.Any(state => state._id == recordID));
+
+        // A state record carries only the state's id, so a gone state is named as such whether or
+        // not its prop is still there.
+        if (prop is null)
+        {
+            await ShowMissingRecord(isState
+                ? "That prop state is no longer in this storyboard."
+                : "That prop is no longer in this storyboard.");
+
+            return;
+        }
+
+        _currentCards.CurrentPropID = prop._id;
+
+        // A Prop record clears any chosen state, so the prop itself is shown.
+        _currentCards.CurrentPropStateID = isState ? recordID : null;
+
+        await ShowTab(PropsTabKey);
+    }
+
     /// <summary>Puts a short explanation of a record that is gone in the Storyboard tab's call-out.</summary>
     private async Task ShowMissingRecord(string text)
     {
@@ -454,11 +506,12 @@
 
     /// <summary>
     /// Goes to what a recorded picture belongs to: a shot's start image, a character (also for one of its
-    /// outfits), a location, a location view, or a prop and, for a prop state, that state.
+    /// outfits), a location, a location view, or a prop and, for a prop state, that state. A character,
+    /// outfit, location, prop or prop state that is gone is explained in the Storyboard tab's call-out.
     /// </summary>
     private async Task OpenPictureCheck(PictureRecord record)
     {
-        if (_storyboard is not { } storyboard) return;
+        if (_storyboard is null) return;
 
         switch (record.Kind)
         {
@@ -474,12 +527,7 @@
             }
             case PictureRecordKind.Outfit:
             {
-                // Finds the sheet that owns a variant with this id; when none does, nothing
-                // happens.
-                var sheet = storyboard.CharacterSheets.FirstOrDefault(
-                    sheet => sheet.Variants.Any(variant => variant._id == record.ID));
-
-                if (sheet is not null) await GoToCharacter(sheet._id);
+                await GoToOutfit(record.ID);
                 break;
             }
             case PictureRecordKind.Place:
@@ -495,20 +543,7 @@
             case PictureRecordKind.Prop:
             case PictureRecordKind.PropState:
             {
-                // One search serves both kinds: a prop matches by its own id or by the id of one
-                // of its states.
-                var prop = storyboard.Props.FirstOrDefault(
-                    candidate => candidate._id == record.ID || candidate.States.Any(state => state._id == record.ID));
-
-                // An unknown prop or state does nothing, with no call-out.
-                if (prop is null) break;
-
-                _currentCards.CurrentPropID = prop._id;
-
-                // A Prop record clears any chosen state, so the prop itself is shown.
-                _currentCards.CurrentPropStateID = record.Kind == PictureRecordKind.PropState ? record.ID : null;
-
-                await ShowTab(PropsTabKey);
+                await GoToProp(record.ID, record.Kind == PictureRecordKind.PropState);
                 break;
             }
         }
